In the warehouse picker, data rows are numbered from 1, but those numbers are only decoration: typing one in the grid does nothing of its own, so a cashier has to arrow or click down to the row. Let the user type a row's number, from the main keys or the numeric pad and with more than one digit, to move the focus there. Typing a number must not pick the warehouse; Enter still does that.

The indicator gives each data row its handle plus one, so handle 0 shows "1" and negative handles show "*". The user therefore already sees a short name for every warehouse, but viewWH_KeyDown reacts to Keys.Return only and lets every other key pass. At a till with a keyboard or a numeric pad, typing "12" and then Enter is quicker than pressing Down eleven times, and the numbers for it are on the screen already.

I take the typed number as the displayed one and focus handle number minus one. Because the indicator is drawn from the same handle, the two agree even if the rows are sorted or filtered in the view, which matching on a position in the data table would not guarantee. Searching by warehouse code is the other obvious route, but it would make the digits mean something different from the numbers beside the rows. I also keep focusing apart from picking: closing on the first digit would make row 12 unreachable, since "1" would already choose row 1. The caller passes frm.WH_Id on to SetWarehouse, so a mistyped digit should only move the focus and never touch that field.

Several digits need a little memory: the number so far and the time of its last digit. A pause of more than one second starts afresh, and so does any key that is neither Return nor a plain digit, so that an arrow press between digits does not leave half a number behind. If the extended number has no data row, the latest digit begins a new number; if that has no row either, the focus stays put. This also keeps the stored number from growing without limit. Comparing KeyData rather than KeyCode leaves combinations with Ctrl, Alt or Shift alone.

Take twelve rows with row 4 focused. Today "1" followed by "2" runs through the handler with no effect, and Enter clicks OK with row 4 still focused. With the new handling "1" focuses handle 0, a "2" within the second makes 12 and focuses handle 11, and Enter then clicks OK on that row. Typing "1" and "5" gives 15, which has no row, so the 5 stands alone and handle 4 gets the focus. A lone "0" asks for handle -1, which is not a data row, and nothing moves.

I suppress the key press for handled digits so that the grid does not also act on the character, for instance by opening a cell editor. Whether the view has its own incremental search switched on still has to be checked, because digits would no longer reach it. A test should pin down one digit, two quick digits, two digits more than a second apart, a number past the last row, "0", both digit key ranges, and that WH_Id keeps its value until OK. The indicator comment should also say that the key handler relies on this numbering, since changing one alone would send users to the wrong row.

@@ -75,7 +75,8 @@
             if (e.Info.IsRowIndicator)
             {
                 // Negative handles, such as non-data rows, show "*"; data rows show 1-based
-                // numbers, so handle 0 shows "1".
+                // numbers, so handle 0 shows "1". FocusTypedRow reads typed numbers the same way;
+                // keep the two in step.
                 if (e.RowHandle < 0)
                 {
                     e.Info.DisplayText = "*";
@@ -99,6 +100,10 @@
                 }
             };
         }
+        // The row number being typed in the grid, and when its last digit was typed.
+        private int typedRowNo = 0;
+        private DateTime typedRowNoTime = DateTime.MinValue;
+
         private void viewWH_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -107,7 +112,41 @@
                 {
                     sbOK.PerformClick();
                 }
-            };
+            }
+            else if (e.KeyData >= Keys.D0 && e.KeyData <= Keys.D9)
+            {
+                FocusTypedRow(e.KeyData - Keys.D0);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData >= Keys.NumPad0 && e.KeyData <= Keys.NumPad9)
+            {
+                FocusTypedRow(e.KeyData - Keys.NumPad0);
+                e.SuppressKeyPress = true;
+            }
+            else
+            {
+                typedRowNo = 0;
+            }
+        }
+        private void FocusTypedRow(int digit)
+        {
+            // Digits at most a second apart form one number. When no data row has that number,
+            // the latest digit starts a new one.
+            DateTime now = DateTime.Now;
+            if ((now - typedRowNoTime).TotalSeconds > 1)
+            {
+                typedRowNo = 0;
+            }
+            typedRowNoTime = now;
+            typedRowNo = typedRowNo * 10 + digit;
+            if (viewWH.IsDataRow(typedRowNo - 1) == false)
+            {
+                typedRowNo = digit;
+            }
+            if (viewWH.IsDataRow(typedRowNo - 1))
+            {
+                viewWH.FocusedRowHandle = typedRowNo - 1;
+            }
         }
         private void sbOK_Click(object sender, EventArgs e)
         {
